The groups grid accepts additional data from the page but ignores it, so every select returns all of tRole. Administrators looking after imported groups cannot ask for only the relevant ones. Let the page narrow the list through three optional additional data entries that can be combined: groupSource ("ad" or "local", judged by AdPath), distributionGroup ("true" or "false"), and notImportedDays (whole days, 1 to 36500, since LastImport; groups never imported do not match). Missing, unknown or unusable entries must leave the list as wide as it is today, and a grid created without data must behave as now.

The constructor that takes a dictionary documents its argument as additional data parsed from Angular, yet its body is empty and it only chains to the parameterless constructor. Whatever the page sends is dropped at that point. Further down, FormatQuery assigns the fixed text "select * from tRole", so even if the data survived construction, nothing would consult it. The gap therefore has two halves: the grid does not remember what it was asked, and the response has no way to learn it.

The need comes from what the table holds. It mixes groups that carry a directory path with groups that do not, some of them are distribution groups, and some have an import date. Someone tidying up imported groups wants one of those slices, or an overlap of them. Sorting brings similar rows together but still returns everything, so the narrowing belongs in the query.

I settle on three entries in the additional data. groupSource takes "ad" or "local", distributionGroup takes "true" or "false", and notImportedDays takes a number of days. They are independent, and when several are present a row has to satisfy all of them. The key names become something pages rely on, so I declare them as public constants beside PROFILE_NAME, together with the two source values and the upper bound for the days.

The request belongs on the grid instance, because that is what the dictionary constructor produces and what both response constructors receive. The parameterless constructor keeps an empty filter, and the dictionary constructor replaces it after chaining. That order is safe: the chained steps set flags, declare columns and load state, and none of them needs the filter, which only matters when the query text is composed. Callers that write new GroupsGrid(), as the groups model does for its Grid property, keep the empty filter and so the full list.

I considered putting the choice in the saved grid state instead. That would make a narrowing requested by one page stick for the user and show up in another, and it would touch a stored format I have no reason to change. The filter stays in a private field and lives exactly as long as the grid object does.

A free text search on the group name is the other obvious candidate. It would need a placeholder and a value in _whereParameters, and the current comment says this query has neither. The three entries I choose need no such machinery: two select between fixed conditions, and the third is parsed to an integer before it is formatted into the text. No string from the dictionary is ever copied into the query, so the response can go on adding no parameters.

Nulls need care in each condition. For "ad" I use len(AdPath) > 0, which is not true for a null path, so such rows drop out. For "local" I have to say AdPath is null or len(AdPath) = 0, because the length test alone would lose the null rows. I put that pair in parentheses, since it is joined to other conditions with "and" and would otherwise bind wrongly. With this wording every group falls on exactly one side.

The distribution flag gets the same treatment. "true" becomes AdDistributionGroup = 1, while "false" becomes isnull(AdDistributionGroup, 0) = 0, so a group whose flag was never filled in counts as not being a distribution group. For the import age, LastImport < dateadd(day, -N, getdate()) leaves out rows with a null date. That is what I want: a group that was never imported is not a stale import, and "local" is the entry for finding most of those.

The day count needs bounds as well as parsing. Zero would mean every imported group, which is not a useful meaning, and a very large number would push dateadd below the earliest date SQL Server can represent and fail the select. I accept 1 to 36500, roughly a hundred years, and parse with NumberStyles.None under the invariant culture, so signs, blanks and separators are refused whatever the server's regional settings are. That calls for System.Globalization.

Unusable input raises the question of failing or ignoring. Today any dictionary, including a null one, yields a working grid, and pages probably already send entries meant for other purposes. So I ignore what I do not understand, entry by entry: a bad day count does not cancel a valid groupSource beside it. The cost is that a misspelt value gives a wider list than intended, which is visible in the grid and easier to live with than an exception in a page that works now.

Take a page that sends groupSource "ad" and notImportedDays "30". Under the present lines the query is "select * from tRole". Under the new ones it is "select * from tRole where len(AdPath) > 0 and LastImport < dateadd(day, -30, getdate())". If a page sends distributionGroup "false" and notImportedDays "0", the present text is again the bare select, and the new text is "select * from tRole where isnull(AdDistributionGroup, 0) = 0", because the zero is discarded.

The response copies the filter from its grid in both constructors, so InitialSelect and GetSelCallRes get it without passing anything extra. FormatQuery has to run after construction for this to work. InitialSelect builds the response and only then calls Execute, so that is probably the case, but I should confirm it in the base class. I also need to check that the base accepts a where clause inside _query when it adds sorting or its own filters; the name _whereParameters suggests that it does.

Another point to confirm is on the client side. InitialSelect sends no additional parameters back, and I leave that alone, so a page that wants a narrowed list has to supply its entries with each request that builds a grid. That is probably how the grid model already travels. Several comments describe the argument as ignored or the query as unfiltered, and those must be reworded so that they stay true.

Tests should pin the query text. No dictionary, a null one, an empty one and one with only unrelated keys must all give exactly "select * from tRole". Each entry alone must give its own condition, and all three together must be joined by "and" with the local pair still in parentheses. For the days, 1 and 36500 are accepted while 0, 36501, "-5" and "abc" are ignored. Against a real table, "ad" and "local" should split the rows without overlap or loss, including rows whose path is null.

@@ -1,13 +1,15 @@
 /*
  * Lists every row of tRole in a server-side grid for administrative users. Both constructors end
  * in the parameterless one, which turns on highlighting and click-to-URL, declares the columns and
- * loads saved state. Select callbacks, whether from InitialSelect, GetSelCallRes or
- * HandleCallbackAsync, build a GroupsSelectResponse whose FormatQuery sends an unfiltered query
- * with no parameters. The sRole column is drawn by a portrait cell filled by CustomViewParameters,
+ * loads saved state; the dictionary one then reads the optional narrowing sent by the page. Select
+ * callbacks, whether from InitialSelect, GetSelCallRes or HandleCallbackAsync, build a
+ * GroupsSelectResponse whose FormatQuery adds the conditions of that narrowing, if there are any,
+ * and no parameters. The sRole column is drawn by a portrait cell filled by CustomViewParameters,
  * and the grid sorts by sRole unless state says otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -34,7 +36,34 @@
         /// constructor reaches the base through it.
         /// </summary>
         public const string PROFILE_NAME = "Hd\\RoleListCtrl";
+
+        /// <summary>
+        /// Additional data key: SOURCE_AD keeps groups with an AD path, SOURCE_LOCAL those without
+        /// </summary>
+        public const string GROUP_SOURCE_KEY = "groupSource";
+        public const string SOURCE_AD = "ad";
+        public const string SOURCE_LOCAL = "local";
+
+        /// <summary>
+        /// Additional data key: "true" keeps distribution groups, "false" keeps all the others
+        /// </summary>
+        public const string DISTRIBUTION_GROUP_KEY = "distributionGroup";
+
+        /// <summary>
+        /// Additional data key: keeps groups whose last import is more than this number of days ago
+        /// </summary>
+        public const string NOT_IMPORTED_DAYS_KEY = "notImportedDays";
+
+        /// <summary>
+        /// Largest accepted number of days; keeps the computed date inside the SQL datetime range
+        /// </summary>
+        public const int MAX_NOT_IMPORTED_DAYS = 36500;
         #endregion
+
+        /// <summary>
+        /// Narrowing applied to every select of this grid; empty unless the page asks for one.
+        /// </summary>
+        private readonly GroupsFilter _groupsFilter = new GroupsFilter();
 
         #region Cons / Des
 
@@ -44,8 +73,9 @@
         public GroupsGrid()
             : base(PROFILE_NAME)
         {
-            // Because the dictionary constructor chains here and ignores its argument, every
-            // GroupsGrid goes through these same steps in this order.
+            // Because the dictionary constructor chains here before it reads its argument, every
+            // GroupsGrid goes through these same steps in this order. None of them depends on
+            // the narrowing, which only matters once a query is formatted.
             AllowHighlight = true;
             AllowClickToUrl = true;
             DeclareColumns();
@@ -55,10 +85,12 @@
         /// <summary>
         /// constructor 
         /// </summary>
-        /// <param name="additionalData">additional data in GRID MODEL parseed from Angular</param>
+        /// <param name="additionalData">additional data in GRID MODEL parseed from Angular. The optional
+        /// GROUP_SOURCE_KEY, DISTRIBUTION_GROUP_KEY and NOT_IMPORTED_DAYS_KEY entries narrow the list</param>
         public GroupsGrid(Dictionary<string, string> additionalData)
             : this()
         {
+            _groupsFilter = GroupsFilter.FromAdditionalData(additionalData);
         }
 
         #endregion
@@ -81,7 +113,7 @@
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
             // No additional parameters are added, as this grid has no role or person id to send
-            // back; Execute runs synchronously.
+            // back; the response takes the narrowing from the grid. Execute runs synchronously.
             GroupsSelectResponse resp = new GroupsSelectResponse(this, ctx);
             resp.Execute();
 
@@ -90,7 +122,8 @@
 
         public override SelectCallbackResponse GetSelCallRes(CallbackModel model, ControllerContext ctx)
         {
-            // The response is returned unexecuted; the caller runs it.
+            // The response takes the narrowing from this grid and is returned unexecuted; the
+            // caller runs it.
             return new GroupsSelectResponse(model, this, ctx);
         }
 
@@ -158,22 +191,94 @@
         }
         #region Inner Classes
 
+        /// <summary>
+        /// Optional narrowing of the group list. A part that is not set adds no condition.
+        /// </summary>
+        private sealed class GroupsFilter
+        {
+            private bool? _fromAd;
+            private bool? _distributionGroup;
+            private int? _notImportedDays;
+
+            /// <summary>
+            /// Reads the narrowing entry by entry; missing or unusable entries are ignored
+            /// </summary>
+            public static GroupsFilter FromAdditionalData(Dictionary<string, string> additionalData)
+            {
+                GroupsFilter filter = new GroupsFilter();
+                if (additionalData == null) return filter;
+
+                string value;
+
+                if (additionalData.TryGetValue(GROUP_SOURCE_KEY, out value))
+                {
+                    if (string.Equals(value, SOURCE_AD, StringComparison.OrdinalIgnoreCase))
+                        filter._fromAd = true;
+                    else if (string.Equals(value, SOURCE_LOCAL, StringComparison.OrdinalIgnoreCase))
+                        filter._fromAd = false;
+                }
+
+                bool distributionGroup;
+                if (additionalData.TryGetValue(DISTRIBUTION_GROUP_KEY, out value) && bool.TryParse(value, out distributionGroup))
+                    filter._distributionGroup = distributionGroup;
+
+                int days;
+                if (additionalData.TryGetValue(NOT_IMPORTED_DAYS_KEY, out value)
+                    && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                    && days >= 1 && days <= MAX_NOT_IMPORTED_DAYS)
+                    filter._notImportedDays = days;
+
+                return filter;
+            }
+
+            /// <summary>
+            /// SQL conditions on tRole, to be joined with "and". Only fixed texts and a parsed
+            /// number are used, so no parameters are needed.
+            /// </summary>
+            public List<string> GetConditions()
+            {
+                List<string> conditions = new List<string>();
+
+                if (_fromAd.HasValue)
+                    conditions.Add(_fromAd.Value ? "len(AdPath) > 0" : "(AdPath is null or len(AdPath) = 0)");
+
+                // A group whose flag was never filled in counts as not being a distribution group.
+                if (_distributionGroup.HasValue)
+                    conditions.Add(_distributionGroup.Value ? "AdDistributionGroup = 1" : "isnull(AdDistributionGroup, 0) = 0");
+
+                // Groups that were never imported have no date and do not match.
+                if (_notImportedDays.HasValue)
+                    conditions.Add(string.Format(CultureInfo.InvariantCulture, "LastImport < dateadd(day, -{0}, getdate())", _notImportedDays.Value));
+
+                return conditions;
+            }
+        }
+
         public class GroupsSelectResponse : SelectCallbackResponse
         {
+            private readonly GroupsFilter _groupsFilter;
+
             public GroupsSelectResponse(GroupsGrid grid, ControllerContext ctx)
                 : base(grid, ctx)
             {
+                _groupsFilter = grid._groupsFilter;
             }
 
             public GroupsSelectResponse(CallbackModel model, GroupsGrid grid, ControllerContext ctx)
                 : base(model, grid, ctx)
             {
+                _groupsFilter = grid._groupsFilter;
             }
 
             protected override void FormatQuery()
             {
-                // No _whereParameters are added, since the query has no placeholders.
+                // No _whereParameters are added, since the query has no placeholders even when
+                // it is narrowed.
                 _query = "select * from tRole";
+
+                List<string> conditions = _groupsFilter.GetConditions();
+                if (conditions.Count > 0)
+                    _query += " where " + string.Join(" and ", conditions);
             }
 
         }
